The DX log window can only narrow the spot list by band and by the maximum number of rows. There is no way to look for a particular station. On a busy cluster, a station you are waiting for is buried among dozens of others, or pushed past the row limit entirely.

Please add a station search box above the grid. Typing part of a call should show only spots whose station contains that text, ignoring case. Several words separated by spaces or commas should match any of them. The row limit should count only matching spots. Escape should clear the box, and band ticks and tuning by click should keep working as before.

Today the window decides which spots to show in RefreshList. It walks the received list from the end and skips any spot for which LogInSelectedBands returns false. It stops once the grid holds MaxContacts rows. The only user-facing filter is therefore the checked band list, plus the limit the main window pushes through SetMaxContactsValue. The station column, filled from item.Receiver, is displayed but never used to select anything. When many stations are spotted on the ticked bands, the one an operator cares about may be far down the list. If MaxContacts is small, it may not appear at all, because newer spots of other stations fill the limit first.

Example with all bands ticked and MaxContacts of 2. The list arrives oldest first as EA4ABC on 7,100,000, DL1XYZ on 14,200,000 and OE3EA on 7,150,000. The loop starts at index 2 and shows OE3EA, then DL1XYZ, then stops at two rows. EA4ABC is never visible, however much the operator wants it.

I want a text box above the grid. Its words narrow the list by station name, as the band ticks narrow it by frequency. The natural place for the check is right beside the band check in RefreshList. The loop condition only counts rows that were actually added, and that property should hold for the new filter too. With the filter "EA", the same example skips DL1XYZ without counting it. It shows OE3EA and then EA4ABC, which is exactly the "newest matching spots" behaviour the existing comment already describes for out-of-band spots. That comment has to mention filtered stations as well, or it becomes misleading.

One alternative is to filter in the caller before the list reaches RefreshList. I don't want that. Both channels build this window and would each need their own copy of the filter. LastList must also stay the unfiltered list, because a band, limit or time mode change redraws from it. If LastList held an already filtered list, clearing the search box could not bring hidden spots back until the next cluster update. Keeping the filter inside the form, as LogInSelectedBands does, lets every redraw path apply it for free.

The filter state is a string array of search words, initialised to an empty array. An empty array means "show every station", so the window behaves exactly as now until someone types. The array is initialised inline. The constructor's first refresh, reached through ChangeTimeMode, therefore sees it already set. It needs no ordering change in the constructor.

The matching method sits next to LogInSelectedBands and has the same shape: a public bool that returns true early when the filter is off. Otherwise it loops over the terms and returns true on the first hit. Matching is a case-insensitive substring search with StringComparison.OrdinalIgnoreCase. Calls are typed in any case and the comparison should not depend on the current culture. A substring match means "EA" keeps EA4ABC and also OE3EA. That is the useful behaviour for a quick search. A prefix-only rule would hide portable and suffixed calls.

The station value is taken with Convert.ToString(item.Receiver) ?? "". Receiver goes into the grid as a plain object cell, and this form is probably not the place to rely on its exact type. Convert.ToString handles a string or any other value. The null-coalescing covers the string overload returning null for a missing name, so a spot without a station simply fails a non-empty filter instead of throwing.

Splitting the typed text happens once per change, not once per row. The split uses space, comma and semicolon with RemoveEmptyEntries, so "EA, DL" becomes two terms and stray separators produce none. A box holding only spaces yields an empty array and shows everything. That seems right, and it avoids a filter that would match every station anyway through an empty string. Splitting also trims each word for free.

The text box raises TextChanged on every keystroke. Its handler hands the text to a small private method that rebuilds the term array and calls RefreshList(LastList), the same redraw the band ticks and the limit change use. A KeyDown handler clears the box on Escape and sets SuppressKeyPress so the system does not beep. Clearing the text raises TextChanged, which redraws with no filter, so Escape needs no separate refresh. The Clear list button stays as it is. It empties the shared list through ClearListRoutine and leaves the search words alone, so new spots arriving afterwards are still filtered the same way.

Layout is the remaining work, and it all lives in InitializeComponent. I add a "Station:" label and the text box along the top edge. The box is anchored Top, Left and Right so it stretches with the grid. The grid moves down from (0, 0) to (0, 24), and its height shrinks from 400 to 376 so its bottom edge stays where it was. The band list and the button keep their positions on the right. The client size and minimum size stay unchanged. The new controls get tab indices after the existing ones, so the grid, band list and button keep their current tab order. Both controls are added to Controls and declared as fields beside the others.

Several comments become incomplete and need mending. The file header lists what RefreshList keeps. The class summary lists what the window is limited to. The doc comment on LastList names the changes that trigger a rebuild. Each of them should mention the station words.

Edge cases: clicking a row still reads the frequency from the row Tag and is unaffected. The filter only decides which rows exist, not what they hold. A filter that matches nothing leaves an empty grid. The Hz or kHz header is still set, because RefreshList does that before the loop. The callers construct the form with ten arguments, and that constructor is unchanged, so both channels compile and behave as before until text is typed. The only outward difference is the new public matching method, which nothing else calls yet.

Tests should pin down a few cases. With an empty box, the example list and a limit of 2 still show OE3EA and DL1XYZ. With "ea" in lower case, they show OE3EA and EA4ABC, which proves case is ignored and non-matching spots do not use up the limit. With "dl, xyz", only DL1XYZ is shown. With "   ", all three pass through LogMatchesStationFilter. A band untick combined with a station word should show only spots satisfying both, and pressing Escape should restore the band-only view without a new list arriving.

@@ -1,7 +1,9 @@
 /*
  * Shows the spot list passed to RefreshList as a grid, newest first. It keeps only spots whose
- * frequency lies in a band ticked in the checked list, and at most MaxContacts rows. Band ticks
- * are written into BandConfig, and every change redraws from LastList, the last list received.
+ * frequency lies in a band ticked in the checked list and whose station contains one of the words
+ * typed in the station box, and at most MaxContacts rows. Band ticks are written into BandConfig,
+ * and every change, including a change of the station words, redraws from LastList, the last list
+ * received.
  * Clicking a row passes the frequency held in its Tag to SetFrequencyRoutine. Clear calls
  * ClearListRoutine and empties the grid, and closing the window calls CloseRoutine.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// The DX log window: the cluster spots, newest first, limited to the bands ticked in the
     /// band list (the main window's DXClusterBandConfig object, so the main list filters the same
-    /// way through LogInSelectedBands) and to the maximum number of contacts. A click tunes.
+    /// way through LogInSelectedBands), to the stations matching the words in the station box and
+    /// to the maximum number of contacts. A click tunes.
     /// </summary>
     public partial class LogListForm : Form
     {
@@ -31,8 +34,9 @@
         bool UseUtcTime;
         int MaxContacts;
         /// <summary>
-        /// Lets the grid be rebuilt after a band, time mode or limit change without a new list; it
-        /// starts empty, so the constructor's refresh draws nothing.
+        /// Lets the grid be rebuilt after a band, time mode, limit or station filter change without
+        /// a new list; it starts empty, so the constructor's refresh draws nothing. It always holds
+        /// the unfiltered list, so emptying the station box brings hidden spots back.
         /// </summary>
         List<DxLog> LastList = new List<DxLog>();
         /// <summary>
@@ -40,6 +44,11 @@
         /// the filling and writes nothing back to BandConfig.
         /// </summary>
         bool FillingBands;
+        /// <summary>
+        /// The words typed in the station box. A spot is shown when its station contains any of
+        /// them, ignoring case; with no words, the starting state, every station is shown.
+        /// </summary>
+        string[] StationFilterTerms = new string[0];
         public FreqUnits freqUnit;
 
         public LogListForm(string titlePrefix, DxCluterContactBandConfig bandConfig, FreqUnits freq_unit, bool useUtcTime,
@@ -93,6 +102,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the station name contains one of the words typed in the station box, ignoring
+        /// case, or when the box holds no words.
+        /// </summary>
+        public bool LogMatchesStationFilter(DxLog item)
+        {
+            if (StationFilterTerms.Length == 0)
+                return true;
+            string station = Convert.ToString(item.Receiver) ?? "";
+            foreach (string term in StationFilterTerms)
+            {
+                // Matches anywhere in the name: "EA" keeps EA4ABC and also OE3EA.
+                if (station.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SetStationFilter(string text)
+        {
+            // Spaces, commas and semicolons separate words, so "EA, DL" shows both; a box holding
+            // only separators gives no words and shows every station.
+            StationFilterTerms = (text ?? "").Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            RefreshList(LastList);
+        }
+
         public void RefreshList(List<DxLog> logList)
         {
             LastList = logList;
@@ -102,10 +137,11 @@
             for (int i = logList.Count - 1; i >= 0 && grid1.RowCount < MaxContacts; i--)
             {
                 // The loop runs from the end of the list and stops once MaxContacts rows exist, so
-                // skipped out-of-band spots do not count; with 10 spots and MaxContacts 3, the
-                // three newest in-band spots show, and a limit of 0 or less shows none.
+                // skipped out-of-band or filtered-out spots do not count; with 10 spots and
+                // MaxContacts 3, the three newest in-band spots whose station matches the station
+                // box show, and a limit of 0 or less shows none.
                 DxLog item = logList[i];
-                if (!LogInSelectedBands(item.Freq))
+                if (!LogInSelectedBands(item.Freq) || !LogMatchesStationFilter(item))
                     continue;
                 string strFreq;
                 if (freqUnit == FreqUnits.Hz)
@@ -164,6 +200,22 @@
             RefreshList(LastList);
         }
 
+        private void txtStationFilter_TextChanged(object sender, EventArgs e)
+        {
+            SetStationFilter(txtStationFilter.Text);
+        }
+
+        private void txtStationFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box, which shows every station again through TextChanged.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtStationFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // The station words are kept, so spots arriving after a clear are filtered the same way.
         private void btnClear_Click(object sender, EventArgs e)
         {
             ClearListRoutine();
@@ -191,6 +243,8 @@
             this.colTimeout = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.chkBands = new System.Windows.Forms.CheckedListBox();
             this.btnClear = new System.Windows.Forms.Button();
+            this.lblStationFilter = new System.Windows.Forms.Label();
+            this.txtStationFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -202,13 +256,13 @@
             this.grid1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.grid1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colFreq, this.colStation, this.colTime, this.colTimeout });
-            this.grid1.Location = new System.Drawing.Point(0, 0);
+            this.grid1.Location = new System.Drawing.Point(0, 24);
             this.grid1.MultiSelect = false;
             this.grid1.Name = "grid1";
             this.grid1.ReadOnly = true;
             this.grid1.RowHeadersVisible = false;
             this.grid1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid1.Size = new System.Drawing.Size(400, 400);
+            this.grid1.Size = new System.Drawing.Size(400, 376);
             this.grid1.TabIndex = 0;
             this.grid1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid1_CellClick);
             // 
@@ -248,6 +302,26 @@
             this.btnClear.Text = "Clear list";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // lblStationFilter
+            // 
+            this.lblStationFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblStationFilter.AutoSize = true;
+            this.lblStationFilter.Location = new System.Drawing.Point(0, 4);
+            this.lblStationFilter.Name = "lblStationFilter";
+            this.lblStationFilter.TabIndex = 3;
+            this.lblStationFilter.Text = "Station:";
+            // 
+            // txtStationFilter
+            // 
+            this.txtStationFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtStationFilter.Location = new System.Drawing.Point(52, 1);
+            this.txtStationFilter.Name = "txtStationFilter";
+            this.txtStationFilter.Size = new System.Drawing.Size(348, 20);
+            this.txtStationFilter.TabIndex = 4;
+            this.txtStationFilter.TextChanged += new System.EventHandler(this.txtStationFilter_TextChanged);
+            this.txtStationFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtStationFilter_KeyDown);
+            // 
             // LogListForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -255,6 +329,8 @@
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.chkBands);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.lblStationFilter);
+            this.Controls.Add(this.txtStationFilter);
             this.MinimumSize = new System.Drawing.Size(300, 201);
             this.Name = "LogListForm";
             this.Text = "DX Log";
@@ -270,5 +346,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colTimeout;
         private System.Windows.Forms.CheckedListBox chkBands;
         private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Label lblStationFilter;
+        private System.Windows.Forms.TextBox txtStationFilter;
     }
 }
